The tracking data exposes the current and maximum level as two bare numbers, so an analytics event cannot tell whether "12 of 40" means normal levels or daily puzzles. It also gets back 0 and 0 in any other mode with no hint of why. Separately, the rule for which source feeds each mode is written out twice, once for the current level and once for the maximum, and the two must be kept in step by hand. Wanted: a single mode-aware level summary string, `LevelInfo`, in the same "name,value;…" style as the item summary. Each mode's level sources should also be declared in one place.

Today CurLevel and MaxLevel each branch on GameApp.Mode. CurLevel returns LevelDataMgr's CurrentLevelID in normal play and the daily record's currentDayID in daily mode. MaxLevel returns LevelDataMgr's TopLevelID in normal play and DictGameConstMgr.GetLastDailyPuzzleLevelID() in daily mode. Both fall through to 0 for any other mode. The pairing of sources to modes is the real knowledge here, and it is split across two if/else chains that have to agree. A mode added to one and forgotten in the other would report a current level from one source against a maximum that is 0, or the reverse.

The second gap is what analytics actually receives. CurLevel and MaxLevel are plain ints with no mode attached. A report that sees CurLevel 12 and MaxLevel 40 cannot tell normal progress from a daily puzzle position. A pair of zeros could be a fresh player or a mode with no level concept at all. ItemInfo already solves the same problem for items by packing named values into one string, and the level data deserves the same treatment.

I want one declaration per mode that holds both the current-level source and the maximum-level source side by side. I will use a small private LevelSource class with two Func<int> members, stored in a static Dictionary keyed by GameMode. Normal maps to CurrentLevelID and TopLevelID, and Daily maps to currentDayID and GetLastDailyPuzzleLevelID(). The existing comment about the daily maximum coming from game constants moves next to its lambda, where it stays true. A private CurrentLevelSource property looks up GameApp.Mode with TryGetValue and yields null for unmapped modes. CurLevel and MaxLevel then become one-line reads that return 0 when no source exists, which is the fall-through behaviour they have now.

I considered a simpler alternative: keep the two chains and add a third chain for the summary string. That would triple the duplication the file already suffers from, so the table is worth its few extra lines. A switch statement in a shared helper would also work. However, it would need a selector argument for "current or max", which is clumsier than reading the right member off a LevelSource.

One thing to be careful about is when singletons are touched. In the present code the managers are only reached when a property is read. The dictionary is static and built when the type initialises, but it holds lambdas, not values. No Singleton<...>.Instance and no DictGameConstMgr call runs until CurLevel, MaxLevel or LevelInfo is actually read. Values are still read live on every access, and nothing is cached, so the class still stores no game state of its own.

The new LevelInfo property formats "mode,{0};cur,{1};max,{2}". The mode part is GameApp.Mode.ToString().ToLowerInvariant(), so it matches the lowercase naming that ItemInfo uses for its keys. For a mapped mode it calls the source's Current and Max once each. For an unmapped mode it reports the mode name with 0 for both, mirroring CurLevel and MaxLevel, so the string never disagrees with the separate properties. Naming the mode from the enum rather than storing a label in LevelSource means every mode gets a name, including ones with no level source. That is exactly the case where the zeros need explaining.

For example, in normal play with CurrentLevelID 12 and TopLevelID 40, CurLevel gives 12 and MaxLevel gives 40 both before and after the change. LevelInfo gives "mode,normal;cur,12;max,40". In daily mode with currentDayID 5 and a last daily level of 30 from game constants, the ints stay 5 and 30, and LevelInfo reads "mode,daily;cur,5;max,30". In a mode with no entry, the ints stay 0 and 0, and LevelInfo reads "mode," and the lowercased enum name followed by ";cur,0;max,0".

Nothing existing changes shape. CurLevel, MaxLevel, ItemInfo, TokenCoinInfo and the other properties keep their names, types and output. ItemInfo and TokenCoinInfo are untouched, which matters because their formats are probably parsed downstream. GameApp creates GameTrackData with the parameterless constructor and holds it both as a field and as a local. That keeps working, and because the field is typed as the concrete class, the new public property is reachable there without touching IGameTrackData. Whether the interface should grow a matching member is a separate decision, and I leave the interface alone here.

The Dictionary needs System.Collections.Generic, so that import is added. Func<int> comes from System, which is already imported. Using GameMode as a dictionary key relies only on the default equality comparer, which is fine for an enum. The lambdas return whatever CurrentLevelID, TopLevelID and currentDayID return, converted to int just as the current return statements already convert them. The header comment describes the per-mode rule, so I update it to mention that the rule now lives in one table and that a combined summary string exists.

Edge cases worth a test: each mapped mode should give CurLevel and MaxLevel identical to the old branches. An unmapped mode should give 0, 0 and a LevelInfo ending in "cur,0;max,0". LevelInfo's cur and max fields should always equal CurLevel and MaxLevel read at the same moment. A test should also switch GameApp.Mode between reads of the same instance and check that LevelInfo follows the mode, since nothing may be captured at construction.

The remaining concern is the daily record. DailyPuzzleDataRecord is dereferenced inside the lambda just as it was dereferenced in the old branch, so a missing record behaves the same as before. Adding a guard there would be a different change from the one asked for. Similarly, ViewFrom's direct dereference of CurrentActiveView() is outside this work and stays as it is.

@@ -2,27 +2,59 @@
  * Supplies analytics with live game state, reading it from singleton managers, the view manager
  * and the Facebook service on each property access and storing nothing itself. Level values depend
  * on GameApp.Mode: normal play reads level progress, daily mode reads the daily puzzle record, and
- * any other mode yields 0.
+ * any other mode yields 0. The current and maximum level sources for each mode are declared
+ * together in one table, and LevelInfo reports the mode alongside both values in one string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelbeRix.Facebook;
 using SelbeRix.Common;
 
 public class GameTrackData : IGameTrackData
 {
+    // Pairs the current-level and maximum-level readers of one game mode so they cannot drift
+    // apart. The readers run only when a property is read, never at construction.
+    private sealed class LevelSource
+    {
+        public readonly Func<int> Current;
+        public readonly Func<int> Max;
+
+        public LevelSource(Func<int> current, Func<int> max)
+        {
+            Current = current;
+            Max = max;
+        }
+    }
+
+    // Modes without an entry report 0 for both the current and the maximum level.
+    private static readonly Dictionary<GameMode, LevelSource> levelSources = new Dictionary<GameMode, LevelSource>
+    {
+        { GameMode.Normal, new LevelSource(
+            () => Singleton<LevelDataMgr>.Instance.CurrentLevelID,
+            () => Singleton<LevelDataMgr>.Instance.TopLevelID) },
+        { GameMode.Daily, new LevelSource(
+            () => Singleton<DailyPuzzleMgr>.Instance.DailyPuzzleDataRecord.currentDayID,
+            // In daily mode the maximum comes from game constants rather than the player's
+            // record.
+            () => DictGameConstMgr.GetLastDailyPuzzleLevelID()) },
+    };
+
+    private static LevelSource CurrentLevelSource
+    {
+        get
+        {
+            LevelSource source;
+            return levelSources.TryGetValue(GameApp.Mode, out source) ? source : null;
+        }
+    }
+
     public int CurLevel
     {
         get
         {
-            if(GameApp.Mode == GameMode.Normal)
-            {
-                return Singleton<LevelDataMgr>.Instance.CurrentLevelID;
-            }else if(GameApp.Mode == GameMode.Daily)
-            {
-                return Singleton<DailyPuzzleMgr>.Instance.DailyPuzzleDataRecord.currentDayID;
-            }
-            return 0;
+            LevelSource source = CurrentLevelSource;
+            return source != null ? source.Current() : 0;
         }
     }
 
@@ -30,17 +62,8 @@
     {
         get
         {
-            if (GameApp.Mode == GameMode.Normal)
-            {
-                return Singleton<LevelDataMgr>.Instance.TopLevelID;
-            }
-            else if (GameApp.Mode == GameMode.Daily)
-            {
-                // In daily mode the maximum comes from game constants rather than the player's
-                // record.
-                return DictGameConstMgr.GetLastDailyPuzzleLevelID();
-            }
-            return 0;
+            LevelSource source = CurrentLevelSource;
+            return source != null ? source.Max() : 0;
         }
     }
 
@@ -96,4 +119,17 @@
             return String.Format("coin:{0}",   Singleton<ItemDataMgr>.Instance.Coin);
         }
     }
+
+    public string LevelInfo
+    {
+        get
+        {
+            // Uses the same name,value;... layout as ItemInfo, e.g. normal play at level 12 of 40
+            // gives "mode,normal;cur,12;max,40". Modes without a level source report 0 for both.
+            LevelSource source = CurrentLevelSource;
+            int cur = source != null ? source.Current() : 0;
+            int max = source != null ? source.Max() : 0;
+            return String.Format("mode,{0};cur,{1};max,{2}", GameApp.Mode.ToString().ToLowerInvariant(), cur, max);
+        }
+    }
 }
